A time zone record carries a month, day, day-of-week and hour for the start of standard time and the same four for daylight time, but nothing turns either group into an actual date. Anyone who needs to know when the clocks change in a particular year has to work out "last Sunday of October" by hand, and the meaning of the day value is not written down. For a given year, the record should give the date and time at which each half starts, and answer predictably when a group holds no usable rule.

The header comment is frank about the gap: the class holds a standard group and a daylight group, and nothing here computes an offset or a transition date from them. The values are stored and handed back as they are. A caller who wants the moment the clocks change in a given year gets four integers and has to do the calendar arithmetic alone, including the awkward case of the last weekday in a month.

That arithmetic rests on how the day number is read, and the record does not say. A month, a day and a day-of-week together only make sense if the day is a week ordinal, because a fixed calendar day would make the weekday redundant. This is also the usual Windows layout for such rules, where 1 is the first such weekday and 5 is the last. I take that reading, and since it is inferred from the shape of the fields, it still has to be checked against the stored rows.

I want two public methods, GetStandardStart and GetDaylightStart, each taking a year and returning a DateTime. They belong on the record because all the inputs are already here and the two groups have the same layout. Both pass their four fields to one private static helper, GetRuleDate, so the calendar rule exists once and the halves cannot drift apart.

I prefer methods to read-only properties. The year has to come from the caller, so a property would have to assume the current year, which makes the answer depend on the day the code runs. A query object is also probably inspected by property somewhere in its base or in the data layer, and new properties could be mistaken for columns there. Methods stay out of that path.

The helper finds the first requested weekday of the month and then steps forward by whole weeks. It takes the weekday of the first of the month, computes the distance modulo 7, and adds seven days for each week after the first. If the result runs past the end of the month, it steps back one week. One step is enough: the largest possible result is 35, which becomes 28, and every month has a 28th.

Take the second Sunday of March at hour 2, stored as month 3, day 2, day-of-week 0, hour 2 in the daylight group. Today the record only returns those four numbers. With the new method, asking for 2007 starts from 1 March, a Thursday, finds the first Sunday three days later on the 4th, adds a week, and gives 11 March 2007 at 02:00.

The last-week case is where hand-written versions tend to go wrong. With month 10, day 5, day-of-week 0 and hour 2 in the standard group, October 2007 begins on a Monday, so the first Sunday is the 7th and four weeks on would be the 35th. That exceeds 31, so the result drops back to 28 October at 02:00. In 2006 the month begins on a Sunday and the same rule gives the 29th directly, with no step back.

Unusable groups need a defined answer. A fresh record has Int32.MinValue in every field of both groups, and a zone without daylight time probably stores a month of 0. The setters also accept a month of 13 today, and I leave that alone. The helper therefore requires month 1 to 12, hour 0 to 23, day 1 to 5 and day-of-week 0 to 6, and returns DateTime.MinValue for anything else. That sits well with a class that already marks unset integers by their minimum value, and it spares callers an exception for a zone that simply has no change.

A bad year is different, because it is a caller's mistake and not a property of the record. If the group is usable and the year lies outside 1 to 9999, the DateTime constructor throws ArgumentOutOfRangeException, and I let it through. When the group is unusable, the range checks return first, so the year is never examined; that order is acceptable because there is no date to give for any year.

I deliberately leave the two bias values out. Their unit and sign are not stated here, and applying them would rest on a second guess on top of the first. The returned hour is the stored hour, with no conversion to UTC, and the method comments say so. A caller comparing against a universal time must convert it separately. For the same reason I do not offer a check for whether a moment falls in daylight time, since the repeated hour in autumn would need its own decision.

Several comments need to follow. The header's claim about transition dates stops being true, though it remains right that no offset is computed. The comments above the two private groups should say how the new methods read them, and StandardDay and DaylightDay deserve a summary stating the week-of-month meaning, since that is where someone filling a record will look. The getters and setters themselves keep their bodies, so existing assignments and reads behave as they do now.

Tests should pin down the 2007 March and October dates above, the 2006 October date that needs no step back, and a February whose last weekday falls in the fourth week. They should also confirm that a fresh record, a month of 0, a month of 13 and a day of 6 all give DateTime.MinValue, and that filling only the daylight group yields a daylight start while the standard one stays at DateTime.MinValue. A usable rule with year 0 should throw.

@@ -2,7 +2,8 @@
  * Holds one time zone record as plain get/set properties over FTQueryObject. It has an ID,
  * display, standard and daylight names, two bias values, a default flag, and a month, day,
  * day-of-week and hour group for the standard side plus the same four for the daylight side.
- * Nothing here computes an offset or a transition date from these values.
+ * GetStandardStart and GetDaylightStart turn a group into the date and time it means in a given
+ * year. Nothing here computes an offset from the bias values.
  */
 using System;
 
@@ -35,6 +36,8 @@
         /// The four Standard fields form one month, day, day-of-week and hour group with
         /// Int32.MinValue defaults, so a partly filled group shows Int32.MinValue for its
         /// unassigned members. No range is checked, so a month such as 13 is stored as given.
+        /// GetStandardStart reads the group as a yearly rule and gives DateTime.MinValue when a
+        /// member is unassigned or out of range.
         /// </summary>
         private int _standardMonth = Int32.MinValue;
         private int _standardDay = Int32.MinValue;
@@ -42,7 +45,8 @@
         private int _standardHour = Int32.MinValue;
         /// <summary>
         /// The Daylight group has the same layout and Int32.MinValue defaults as the standard group
-        /// above, and is set and read independently of it.
+        /// above, and is set and read independently of it. GetDaylightStart reads it by the same
+        /// rule.
         /// </summary>
         private int _daylightMonth = Int32.MinValue;
         private int _daylightDay = Int32.MinValue;
@@ -105,6 +109,10 @@
             set { _standardMonth = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the week of StandardMonth in which StandardDayOfWeek is meant, from 1 for
+        /// the first to 5 for the last. It is not a calendar day.
+        /// </summary>
         public int StandardDay
         {
             get { return _standardDay; }
@@ -129,6 +137,10 @@
             set { _daylightMonth = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the week of DaylightMonth in which DaylightDayOfWeek is meant, from 1 for
+        /// the first to 5 for the last. It is not a calendar day.
+        /// </summary>
         public int DaylightDay
         {
             get { return _daylightDay; }
@@ -153,5 +165,61 @@
             set { _defaultTimezone = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the date and time in the given year at which standard time starts, read from the
+        /// four Standard fields. The hour is returned as stored, with no bias applied.
+        /// </summary>
+        /// <param name="year">The calendar year, 1 to 9999.</param>
+        /// <returns>The start, or DateTime.MinValue when the fields hold no usable rule.</returns>
+        public DateTime GetStandardStart(int year)
+        {
+            return GetRuleDate(year, _standardMonth, _standardDay, _standardDayOfWeek, _standardHour);
+        }
+
+        /// <summary>
+        /// Gets the date and time in the given year at which daylight time starts, read from the
+        /// four Daylight fields. The hour is returned as stored, with no bias applied.
+        /// </summary>
+        /// <param name="year">The calendar year, 1 to 9999.</param>
+        /// <returns>The start, or DateTime.MinValue when the fields hold no usable rule.</returns>
+        public DateTime GetDaylightStart(int year)
+        {
+            return GetRuleDate(year, _daylightMonth, _daylightDay, _daylightDayOfWeek, _daylightHour);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the given weekday in the given week of the month. Day 1 is the first such weekday
+        /// and day 5 is the last one, even in a month that has only four of them.
+        /// </summary>
+        private static DateTime GetRuleDate(int year, int month, int day, int dayOfWeek, int hour)
+        {
+            // A month of 0 or an unassigned Int32.MinValue means there is no start to find.
+            if (month < 1 || month > 12 || hour < 0 || hour > 23)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The weekday counts from 0 for Sunday, as System.DayOfWeek does.
+            if (day < 1 || day > 5 || dayOfWeek < 0 || dayOfWeek > 6)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+            int daysToFirst = (dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            int dayOfMonth = 1 + daysToFirst + (day - 1) * 7;
+
+            if (dayOfMonth > DateTime.DaysInMonth(year, month))
+            {
+                dayOfMonth -= 7;
+            }
+
+            return new DateTime(year, month, dayOfMonth, hour, 0, 0);
+        }
+        #endregion
     }
 }
